The three Picasso image bindings show a bundled fallback drawable only when the bound string is null or empty. When a URL is present but fails to load, for example because it is malformed, points to a missing image or the device is offline, the error callback does nothing. The view then stays blank instead of showing the logo or the "no image" picture. A failed load should look the same as a missing URL. Each variant should show its own fallback at the same size its empty-string case uses today.

Today each binding's `SetValueImpl` casts the value to a string and branches once. A non-empty string goes to `Picasso.Get().Load(Uri.Parse(newImageUrl))`, with no sizing for the full variant, `Fit()` for the normal variant and `Resize(100, 60)` for the plain one, and then `Into(imageView, new PicassoCallback(imageView))`. A null or empty string loads a bundled drawable. For the full variant that is `lansania_logo_icon_2`. For the normal variant it is `No_Image` with no `Fit`, and for the plain one it is `No_Image` resized to 75x75. Each class nests a `PicassoCallback` whose `OnSuccess` and `OnError` bodies are empty, even though the callback already keeps the `ImageView` in `_imageView`.

So the fallback only covers the case where nobody supplied a URL. It does not cover the case where the URL turned out to be useless. No placeholder or error image is configured on the URL request. As far as I understand Picasso, that means the view is cleared when the request starts and nothing replaces it when the request fails. A row bound to a dead link ends up as an empty box. The same row with an empty string shows the logo or the "no image" picture. That gap is what I want to close. The fallback should cover both "no URL" and "URL that did not work".

The obvious shortcut is Picasso's own error drawable on the request. I am not taking it because of the sizing each variant deliberately applies to its fallback. The plain variant resizes the placeholder to 75x75, and the comment there points out that this differs from the 100x60 used for URLs. Picasso draws an error drawable as a resource, outside the decode and resize pipeline of the request, so the 75x75 rule would not apply. The failed case would then look different from the empty case, which is the inconsistency I am trying to remove. The normal variant's fallback is documented as loaded without `Fit`, and an error drawable on a fitted request would blur that as well.

The route that keeps behaviour identical is to run exactly the existing fallback request when the URL fails. In each class I move the current else-branch body, unchanged, into a private static `LoadFallbackImage(ImageView)`. The else branch then calls it, and the callback calls it from `OnError`. The empty-string case therefore runs the same code as before. The failure case runs that same code too, so each variant's fallback comes out with identical sizing in both cases. The comments about the normal variant skipping `Fit` and the plain variant using 75x75 move with the code and stay true.

For the callback to reach that method, `PicassoCallback` gains a second constructor that takes an `Action<ImageView>` and stores it next to `_imageView`. `OnError` invokes the action with the stored view. `OnSuccess` stays empty, because on success Picasso has already drawn the image. The nested callback types are public, so code elsewhere could construct them. I keep the one-argument constructor and chain it to the new one with a null action. A callback built the old way behaves as it does today and does nothing on error. That is also the only reason `OnError` uses `?.Invoke`.

The method is static and uses only `Resource.Drawable` and the `ImageView` it is given. Passing it as a method group therefore captures nothing, and the callback holds no reference to the binding object. This matters a little because Picasso keeps the callback alive until the request finishes. It also keeps the three classes free of any new instance state.

Each class keeps its own nested callback. The file is built that way: three bindings, each nesting its own callback type. I considered pulling the three into one shared base class. That would be a much larger restructuring than the problem calls for, and it would change which type `PicassoCallback` resolves to for anyone naming it through a specific binding. The duplication stays, and each copy gets the same small extension.

Ordering is the main edge case. A binding can receive a new value while an earlier URL is still downloading. When a new request targets the same `ImageView`, Picasso cancels the previous one, and a cancelled request does not deliver its callback. A stale `OnError` should therefore not overwrite a newer image, and the fallback branch's own `Into` cancels any pending URL load in the same way. When `OnError` does fire, the failed request is already finished, so starting the fallback request for the same view there is safe. Picasso delivers callbacks on the main thread, which is where `Into` must be called, and I note this in a short comment inside `OnError`.

There is no risk of a retry loop. The fallback load uses `Into(imageView)` without a callback. If the bundled drawable itself could not be decoded, nothing would call `LoadFallbackImage` again. A failing URL costs at most one extra request for a local resource.

`Fit()` has a case the change does not touch. If the normal variant's view is never measured to a non-zero size, the deferred URL request never completes and neither callback fires. The view then stays as it is today. Nothing here is meant to alter that, and the existing comment about needing a non-zero size remains accurate.

Take the plain variant with the value "not a url" as an example. `Uri.Parse` yields a relative URI that Picasso cannot fetch. Today the view is cleared, the request fails, the empty `OnError` runs and the view stays blank. With the new lines, `OnError` calls `LoadFallbackImage`, which loads `No_Image` resized to 75x75, the same picture and size an empty string produces. For the full variant, a URL whose server answers with an error changes from a blank view to the `lansania_logo_icon_2` logo, loaded without sizing exactly as for a null value. A valid URL behaves exactly as before in every variant: it is decoded with the same `Fit` or `Resize` and `OnSuccess` still does nothing.

The registrations for "PicassoImage", "PicassoImageFull" and "PicassoImageNormal" construct the bindings with `new ...(view)`. The constructors, `TargetType` and the cast behaviour do not change, so those registrations keep working. The only difference a screen will show is the fallback image where a broken URL used to leave a gap.

Two comments become false and need updating. The summary above the full variant's callback says both bodies are empty and that neither outcome changes the view. The header of the file says each class nests a callback "with empty bodies". Both should say that `OnError` now shows that variant's fallback drawable, sized as in the empty-string case.

A test should pin several things. An unreachable or malformed URL should end with the variant's fallback drawable in the view, at 75x75 for the plain binding. A null or empty value should still produce the same result as before. A callback built with the one-argument constructor should leave the view alone on error. Quickly rebinding from a failing URL to a good one should leave the good image in place rather than the fallback.

@@ -4,7 +4,8 @@
  * then either load the URL or fall back to a bundled drawable when the string is null or empty.
  * They differ only in sizing: the full variant keeps Picasso's default size, the normal variant
  * fits the view, and the plain variant forces a fixed pixel size. Each nests its own callback type
- * with empty bodies.
+ * whose OnError shows that variant's fallback drawable, sized as in the empty-string case, so a URL
+ * that fails to load does not leave the view blank.
  */
 using Android.Net;
 using Android.Widget;
@@ -28,20 +29,30 @@
         }
 
         /// <summary>
-        /// Picasso calls OnSuccess or OnError when the URL load ends; both bodies are empty, so
-        /// neither outcome changes the view beyond what Picasso itself draws.
+        /// Picasso calls OnSuccess or OnError when the URL load ends. OnSuccess does nothing; OnError
+        /// hands the view to the fallback action, if one was given, so a failed download shows the
+        /// same bundled image as an empty URL instead of a blank view.
         /// </summary>
         public class PicassoCallback : Java.Lang.Object, ICallback
         {
             private ImageView _imageView;
+            private readonly Action<ImageView> _onError;
 
             public PicassoCallback(ImageView imageView)
+                : this(imageView, null)
+            {
+            }
+
+            public PicassoCallback(ImageView imageView, Action<ImageView> onError)
             {
                 _imageView = imageView;
+                _onError = onError;
             }
 
             public void OnError(Java.Lang.Exception p0)
             {
+                // Picasso delivers callbacks on the main thread, so starting the fallback load here is safe.
+                _onError?.Invoke(_imageView);
             }
 
             public void OnSuccess()
@@ -61,12 +72,20 @@
             {
                 // No resize or fit is requested, so the decoded image keeps its source size and
                 // the ImageView's own scale type decides how it is shown.
-                Picasso.Get().Load(Uri.Parse(newImageUrl)).Into(imageView, new PicassoCallback(imageView));
+                Picasso.Get().Load(Uri.Parse(newImageUrl)).Into(imageView, new PicassoCallback(imageView, LoadFallbackImage));
             }
             else
             {
-                Picasso.Get().Load(Resource.Drawable.lansania_logo_icon_2).Into(imageView);
-            }
+                LoadFallbackImage(imageView);
+            }
+        }
+
+        /// <summary>
+        /// Shows the bundled logo; used both for a null or empty URL and when the URL load fails.
+        /// </summary>
+        private static void LoadFallbackImage(ImageView imageView)
+        {
+            Picasso.Get().Load(Resource.Drawable.lansania_logo_icon_2).Into(imageView);
         }
     }
 
@@ -81,14 +100,22 @@
         public class PicassoCallback : Java.Lang.Object, ICallback
         {
             private ImageView _imageView;
+            private readonly Action<ImageView> _onError;
 
             public PicassoCallback(ImageView imageView)
+                : this(imageView, null)
+            {
+            }
+
+            public PicassoCallback(ImageView imageView, Action<ImageView> onError)
             {
                 _imageView = imageView;
+                _onError = onError;
             }
 
             public void OnError(Java.Lang.Exception p0)
             {
+                _onError?.Invoke(_imageView);
             }
 
             public void OnSuccess()
@@ -106,13 +133,18 @@
             {
                 // Fit() makes Picasso wait until the ImageView has been measured and then resize
                 // to its bounds, so the view needs a non-zero size for the load to complete.
-                Picasso.Get().Load(Uri.Parse(newImageUrl)).Fit().Into(imageView, new PicassoCallback(imageView));
+                Picasso.Get().Load(Uri.Parse(newImageUrl)).Fit().Into(imageView, new PicassoCallback(imageView, LoadFallbackImage));
             }
             else
             {
-                // The placeholder is loaded without Fit, unlike the URL branch.
-                Picasso.Get().Load(Resource.Drawable.No_Image).Into(imageView);
-            }
+                LoadFallbackImage(imageView);
+            }
+        }
+
+        private static void LoadFallbackImage(ImageView imageView)
+        {
+            // The placeholder is loaded without Fit, unlike the URL branch.
+            Picasso.Get().Load(Resource.Drawable.No_Image).Into(imageView);
         }
     }
 
@@ -127,14 +159,22 @@
         public class PicassoCallback : Java.Lang.Object, ICallback
         {
             private ImageView _imageView;
+            private readonly Action<ImageView> _onError;
 
             public PicassoCallback(ImageView imageView)
+                : this(imageView, null)
+            {
+            }
+
+            public PicassoCallback(ImageView imageView, Action<ImageView> onError)
             {
                 _imageView = imageView;
+                _onError = onError;
             }
 
             public void OnError(Java.Lang.Exception p0)
             {
+                _onError?.Invoke(_imageView);
             }
 
             public void OnSuccess()
@@ -152,13 +192,18 @@
             {
                 // Resize works in pixels and ignores aspect ratio, so a 400x300 source is decoded
                 // to exactly 100x60 and may appear stretched.
-                Picasso.Get().Load(Uri.Parse(newImageUrl)).Resize(100, 60).Into(imageView, new PicassoCallback(imageView));
+                Picasso.Get().Load(Uri.Parse(newImageUrl)).Resize(100, 60).Into(imageView, new PicassoCallback(imageView, LoadFallbackImage));
             }
             else
             {
-                // The fallback uses a different size, 75x75, than the URL branch's 100x60.
-                Picasso.Get().Load(Resource.Drawable.No_Image).Resize(75, 75).Into(imageView);
-            }
+                LoadFallbackImage(imageView);
+            }
+        }
+
+        private static void LoadFallbackImage(ImageView imageView)
+        {
+            // The fallback uses a different size, 75x75, than the URL branch's 100x60.
+            Picasso.Get().Load(Resource.Drawable.No_Image).Resize(75, 75).Into(imageView);
         }
     }
 }
